The game play content adds every spin's award into one running total, and that is all it remembers about the spins behind it. A page that wants to show how the session is going cannot learn how many spins have come back, how many paid, what the best single spin was, or how long the current dry run is. Please have the content keep these figures per spin, offer them read-only along with the share of winning spins, and let a caller start them again from zero. The existing running total and result event should behave as they do now.

Each roll result reaches the handler once, and there the line win and the pond award are both added to iTotalWinMoney. That sum is the only thing in this part of the handler that accumulates. The individual awards are folded into it, and a spin that pays nothing leaves no trace in it at all. So the need is simple: the information passes through this class one spin at a time, and nothing here records it at that grain.

Two short sequences show the loss. A spin with a win of 50 and a pond of 200 raises the total by 250, as the comment in the handler says. If the next spin has 0 and 0, the total does not move. A reader who sees 250 cannot tell one spin from two, nor whether that money came as one large award or several small ones. Nothing derived from the total later can recover that, so the counting has to happen when the result arrives.

I want the tally in this class and not in GameConfig. GameConfig holds the values of the latest result plus the running sum, and widening it means touching another file for figures that only this handler can produce. Keeping the figures as properties with private setters on the content also means no page can write to them by accident. The controller creates this content with a parameterless constructor and stores it in DicContent, so a page can probably get at it there, perhaps with a cast. The constructor keeps its signature, and that line goes on working.

What counts as a winning spin needs settling. The running total already treats the line win and the pond award as one amount, so I use the same sum: a spin is winning when the two together are above zero. Counting only the line win would call a spin with 0 and 200 a loss even though the player's total went up by 200. The best single spin uses that sum too, which keeps it comparable with the total beside it.

With the new lines, take three results in order: 50 and 200, then 0 and 0, then 30 and 0. After the first, SpinCount is 1, WinSpinCount is 1 and BestSpinAward is 250. After the second, SpinCount is 2, WinSpinCount stays at 1, SpinsSinceWin is 1 and WinRate is 0.5. After the third, SpinCount is 3, WinSpinCount is 2, SpinsSinceWin drops back to 0, BestSpinAward is still 250, and WinRate is two thirds. Those three results raise the running total by 280, exactly as they do today.

The edge that could bite is the rate before any spin has come back. A float division of zero by zero gives NaN, which would end up on a label, so WinRate returns 0 while SpinCount is 0. For the award I hold a long and cast both parts before adding them, so the sum is not squeezed into a narrower integer type. An award equal to the present best leaves the best as it is, which is harmless because the value is the same.

Order matters slightly. The handler finishes by triggering ContentToViewGamePlayResult, and the view takes its values once that fires. I record the spin right after the total is raised, well before that last call, so anything that looks at the tally in response to the event already sees the current spin included. The event itself carries nothing new and fires in the same place.

Clearing has two uses. Init clears the tally at its end, whether or not the controller lookup threw the null reference it catches, so setting the content up always begins from zero. The same method is public, so a page can offer a fresh start in the middle of play. It leaves iTotalWinMoney alone on purpose: other code probably reads that total or resets it on its own schedule, and tying the two together would change results that exist now. The consequence is that the tally and the total may cover different stretches of play, and I say so in the comment on the method.

A test should feed those three results through the event and check all five figures after each one. It should also pin a spin with a zero line win and a positive pond as winning, the rate of 0 before the first spin, and a clear that zeroes the tally while the running total keeps its value. The header comment describes what the class does with each result, so it gains a sentence about the tally.

@@ -3,6 +3,8 @@
  * GameConfig singleton and then fires ContentToViewGamePlayResult so that GamePlayView can run the
  * bars. Init shares the controller's ViewProperty, so the money written here reaches other pages
  * that hold the same object.
+ * It also keeps a tally of the spins received (count, wins, best award, dry run) for pages that
+ * want more than the running total in GameConfig.
  */
 using UnityEngine;
 using EventHandleModel;
@@ -11,6 +13,31 @@
 namespace ColorFul{
 	public class GamePlayContent : ContentBase
 	{
+		/// <summary>
+		/// Spins received since the tally was last cleared, one per roll result.
+		/// </summary>
+		public int SpinCount { get; private set; }
+		/// <summary>
+		/// Spins whose line win and pond award together were above zero.
+		/// </summary>
+		public int WinSpinCount { get; private set; }
+		/// <summary>
+		/// Spins without any award since the last winning one.
+		/// </summary>
+		public int SpinsSinceWin { get; private set; }
+		/// <summary>
+		/// Largest award of a single spin, line win plus pond award.
+		/// </summary>
+		public long BestSpinAward { get; private set; }
+		/// <summary>
+		/// Share of winning spins from 0 to 1, and 0 before the first spin.
+		/// </summary>
+		public float WinRate {
+			get {
+				return SpinCount == 0 ? 0f : (float)WinSpinCount / SpinCount;
+			}
+		}
+
 		public GamePlayContent() : base()
 		{
 		}
@@ -25,6 +52,7 @@
 			} catch (System.NullReferenceException) {
 				Debug.Log ("ColorfulGameController is null!");
 			}
+			ClearSpinTally ();
 		
 
 		}
@@ -57,6 +85,8 @@
 			// of 50 with a pond of 200 raises iTotalWinMoney by 250.
 			GameConfig.Instance.iTotalWinMoney += result.data.iWinScore;
 			GameConfig.Instance.iTotalWinMoney += result.data.iPond;
+			// The tally uses the same sum, so a spin that pays only from the pond is a win.
+			RecordSpin ((long)result.data.iWinScore + (long)result.data.iPond);
 			GameConfig.Instance.iWinType = result.data.iWinType;
 			GameConfig.Instance.PondType = result.data.iPondType;
 			// The current and next scroll modes are read by the start button and by ShowResult to
@@ -67,6 +97,28 @@
 			// Fired only after every field is written, because the view reads the values from
 			// GameConfig rather than from the event.
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent (new ContentToViewGamePlayResult());
+		}
+		/// <summary>
+		/// Starts the spin tally again from zero. GameConfig's iTotalWinMoney is not touched, so
+		/// the two can cover different stretches of play.
+		/// </summary>
+		public void ClearSpinTally(){
+			SpinCount = 0;
+			WinSpinCount = 0;
+			SpinsSinceWin = 0;
+			BestSpinAward = 0;
+		}
+		private void RecordSpin(long award){
+			SpinCount++;
+			if (award <= 0) {
+				SpinsSinceWin++;
+				return;
+			}
+			WinSpinCount++;
+			SpinsSinceWin = 0;
+			if (award > BestSpinAward) {
+				BestSpinAward = award;
+			}
 		}
 		public override void Dispose(){
 			base.Dispose ();
